The free game win panel gives callers only its raw parts: two text fields and a transition. Anyone presenting a result has to fill both texts, start the animation and work out alone when it has ended. We want one awaitable call on the wrapper that shows a given win text and game text, plays the animation and tells the caller whether it ran to its end. An await must not be left hanging if the panel is shown again, fetched again from the pool or disposed midway. Code that uses the fields directly should keep working.

The wrapper exposes freeWinText, freeGameText and t0 as public fields and offers nothing that uses them together. Presenting a result is therefore three separate steps for a caller, plus a completion callback to manage. Creation is already awaitable here through an ETTaskCompletionSource, so the slot flow that opens this panel is probably written with await too, and the panel's own animation is the step that breaks that style. I want a single method, PlayResultAsync, which takes the two strings and returns an ETTask of bool.

The easy part is setting the texts and calling t0.Play with a callback. The hard part is the ways a play can end without reaching its last frame. The same wrapper can be asked to play again, GetFromPool can hand an already registered wrapper to a new user, and Dispose can run while the animation is going. If the completion depended only on the transition's callback, some of these paths would leave the awaiting code suspended for good. So the wrapper has to remember the pending completion source itself, in a private resultTcs field, and settle it on each of those paths.

I choose a bool result over a plain task because the awaiting code needs to tell the outcomes apart. True means t0 ran to its end, so the caller can move on to paying out or closing the panel. False means the play was cut short, or that there is no t0 to play. An exception for interruption would be heavier, since reusing or disposing a panel is ordinary behaviour. The strings arrive already formatted, because nothing in the wrapper says how a win amount or a game count should look.

The interruption logic lives in one helper, TakePending. It detaches the pending source, stops t0 with its end state applied and its callback suppressed, and returns the source to whoever asked. Suppressing the callback matters: otherwise the old play would report true for something that was interrupted, and settling the same source a second time would then be an error. When nothing is pending the helper does not touch t0, so a caller that plays the transition directly, without the new method, does not have it stopped by GetFromPool or by Dispose through this path.

Settling a source probably resumes the awaiting code synchronously, so order is important. In PlayResultAsync I settle the interrupted source last, after the new play is registered and started. If the resumed code immediately calls PlayResultAsync again, it interrupts the newer play cleanly and neither task is lost. In Dispose I take the source before base.Dispose, while the component behind t0 is still usable, and settle it only after the fields are null, so the resumed code sees a wrapper that is completely torn down and not half of one.

Take a call with "1200" and "10". Today the caller assigns freeWinText.text and freeGameText.text, then plays t0 with its own callback. With the new method the same strings go in together and the task gives true when t0 completes. If a second call with "300" and "5" comes while the first is running, the first task gives false, the panel shows "300" and "5", and the second task gives true at its own end. If GetFromPool returns that wrapper during the play, the task also gives false before the method returns.

The text fields may be null, certainly after Dispose has cleared them, so each assignment is guarded. A call on a disposed wrapper then does no work and gives false. One point still has to be checked against FairyGUI: a transition may be stopped without its callback when its component leaves the stage. In that case the task stays pending until the next play, pool fetch or Dispose settles it as false.

Tests should pin down that a full play gives true and sets both texts, that a second play, a pool fetch and a Dispose each give false exactly once, and that an awaiter replaying from inside its own interruption leaves no task unsettled. They should also check that a t0 started directly keeps running through GetFromPool.

@@ -33,6 +33,9 @@
 		public FairyGUI.GTextField freeWinText;
 		public FairyGUI.GTextField freeGameText;
 		public FairyGUI.Transition t0;
+		// Set only while a PlayResultAsync call is waiting for t0 to end.
+		private ETTaskCompletionSource<bool> resultTcs;
+
         private static GObject CreateGObject()
         {
             return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -78,7 +81,55 @@
                 fui = Create(go);
             }
             fui.isFromFGUIPool = true;
+            // A reused wrapper may still be playing the previous result.
+            fui.TakePending()?.SetResult(false);
             return fui;
+        }
+
+        /// <summary>
+        /// Fills both texts and plays t0. The task gives true once t0 has run to its end, and false
+        /// if the play was cut short or there is no t0.
+        /// </summary>
+        public ETTask<bool> PlayResultAsync(string winText, string gameText)
+        {
+            ETTaskCompletionSource<bool> interrupted = TakePending();
+            if (freeWinText != null)
+            {
+                freeWinText.text = winText;
+            }
+            if (freeGameText != null)
+            {
+                freeGameText.text = gameText;
+            }
+            ETTaskCompletionSource<bool> tcs = new ETTaskCompletionSource<bool>();
+            if (t0 == null)
+            {
+                tcs.SetResult(false);
+            }
+            else
+            {
+                this.resultTcs = tcs;
+                t0.Play(() =>
+                {
+                    this.resultTcs = null;
+                    tcs.SetResult(true);
+                });
+            }
+            // Settled last, because the resumed code may call this method again.
+            interrupted?.SetResult(false);
+            return tcs.Task;
+        }
+
+        // Stops a play started by PlayResultAsync and hands over its unsettled source, or null.
+        private ETTaskCompletionSource<bool> TakePending()
+        {
+            ETTaskCompletionSource<bool> pending = this.resultTcs;
+            if (pending != null)
+            {
+                this.resultTcs = null;
+                t0.Stop(true, false);
+            }
+            return pending;
         }
 
 		public void Awake(GObject go)
@@ -120,6 +171,8 @@
                 return;
             }
 
+            // t0 is stopped while its component is still usable; the awaiter resumes at the end.
+            ETTaskCompletionSource<bool> interrupted = TakePending();
             base.Dispose();
 
             // Unmapping here stops GetFromPool from returning this disposed wrapper for the same
@@ -131,6 +184,7 @@
 			freeWinText = null;
 			freeGameText = null;
 			t0 = null;
+			interrupted?.SetResult(false);
 		}
 
 	}
